The score popup tests pin down only part of what the popup shows. Every test uses the same three category scores, so a bar that ignored its score, or swapped with another, could still pass. The Decoration bar and Trophy1 are never checked. The trophy rule is only tried with two trophies. A zero-fan result is never checked, and the pending-guide test never confirms what the close actually did. I want coverage that varies the scores, checks every bar and every trophy count from zero to three, and checks what happens when the popup closes early.

Today `Open` always writes the same three category scores into `PartyData`: 70 for Decoration, 85 for Music and 30 for Lighting. Only `fans` and `trophies` vary. The long test reads two bar texts and one fill amount. It never reads the Decoration bar or the Music fill. So a popup that bound Decoration to the wrong score, or drew Music's fill from some fixed value, would pass the whole suite. With one fixed set of scores, a test also cannot tell whether a bar really follows its input or just happens to agree with it.

The trophy check has the same narrowness. Only the two-trophy case is read, and only for Trophy2 and Trophy3. Trophy1 is never looked at. The edges are never exercised either: zero trophies, where nothing should grow, and three, where everything should. `OwnersOfTheFullVersionGoOnToGetPride` opens with zero trophies, but it runs no frames beyond the one inside `Open`, so it says nothing about scales.

I want to widen the coverage without touching the existing assertions, since a test file must not lose or loosen checks. The smallest way to vary the scores is to give `Open` three optional parameters for the category scores, defaulting to today's 70, 85 and 30. Every existing call such as `Open(1500, 2)` or `Open(0, 0)` still compiles and seeds exactly the same data. A test that cares about bars can pass its own values.

I also considered a separate opening helper for bar tests. That would duplicate the listener setup and the first frame run, which are the subtle parts, since the comment says the listener is added after the first frame so it only catches steps sent after setup. Optional parameters keep one path. The header comment says Open "sets three category scores", which would now be incomplete, so I amend it to say they are fixed defaults unless a test passes its own.

Reading a trophy's scale and a bar's fill each takes a longish `transform.Find` chain. With several new checks of each, I add two small private static helpers beside `Text`: one returns a child's `localScale.x`, the other returns a bar's `Fill` image `fillAmount`. They use only calls the file already makes, `Find`, `localScale` and `GetComponent<Image>()`, in the same style as `Text`. I leave the existing lines as they are, so that no current check changes shape.

In the long test I add the missing reads at the default scores. Bar_Decoration's fill should be 0.7 and its text "70". Bar_Music's fill should be 0.85, which the current test never reads. Trophy1 should sit at scale 1 with two trophies, next to the Trophy2 check. These follow the pattern the test already uses for Lighting: the fill equals score over 100, compared to 4 places, and the text shows the score exactly.

A new fact test then opens with Decoration 100, Music 0 and Lighting 55, runs ten seconds, and checks all three bars. Expected are a full fill with "100", an empty fill with "0", and 0.55 with "55". Under the present `Open` this test could not be written at all, because every popup would show 0.7, 0.85 and 0.3. That is exactly the blind spot. The extremes also matter. A full bar catches a count-up that stops one step short. A zero score catches a bar that starts at some minimum, and it checks that the text still reads "0". The existing comment notes that 0.3 * 100 rounds up to 31 in float while the text stops at the score. I rely on the same stopping rule for 55, since the text must land on the score whatever float drift occurs.

For trophies I add a theory over 0, 1, 2 and 3. Each case runs ten seconds and loops over Trophy1 to Trophy3. It expects scale 1 when the index is at most the count and 0 otherwise, to 3 places, as the existing Trophy2 check does. This extends the rule the current test states for two trophies: Trophy2 shown, Trophy3 at zero. For example, `trophies = 1` expects 1, 0, 0 and `trophies = 3` expects 1, 1, 1. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The zero-fan case gets its own fact. The count-up test shows the fans text settles on "Total + 1000 Fans " once counting finishes. The long test shows "Total + 1500 Fans " after ten seconds. So after ten seconds with zero fans, the text should read "Total + 0 Fans ", with the same trailing space. A zero target is the classic place for a counter to divide by zero, never finish, or leave the text at whatever placeholder it started with. I only read it after the animations are over, because the text during the initial delay is not pinned anywhere.

`ClosingEndsAPendingGuide` closes at four seconds and then checks the guide stays hidden for three more. Its name calls the guide pending, and the comment says closing keeps it hidden, so at four seconds the guide has not yet appeared. I make that explicit with an assertion before `Close`. Otherwise the test could pass even if the guide had already been shown and hidden again by the close. After the three-second run I also check two things the long test checks for a normal close. The step sent is `DanceStep.ShowStore`, since FullVersion is not owned here. The popup compares equal to null, which shows it was destroyed. An early close taking a different path, such as being ignored while animations run, would then be caught rather than slipping through on the guide check alone.

Edge cases I am careful about: the listener is still attached after the first frame, so `m_Dispatched` only sees the close. The new tests do not touch `AppStore`, so they see FullVersion as unowned, which the finally block in the ownership test guarantees. The theory's zero case overlaps with `Open(0, 0)` in the ownership test, but that one runs no frames beyond the one inside `Open`, so there is no real duplication. Nothing in the popup or in `Scenes` changes. This only makes the suite say more about what it already exercises.

@@ -1,7 +1,8 @@
 /*
  * Checks the party score popup: the bars, the fan count, the trophies, the close guide, and which
- * party step is sent when it closes. Open sets three category scores, the trophy count and the fan
- * count in PartyData before building the popup. It then records whatever step the popup
+ * party step is sent when it closes. Open sets the three category scores (fixed defaults unless a
+ * test passes its own), the trophy count and the fan count in PartyData before building the
+ * popup. It then records whatever step the popup
  * dispatches, and Close taps the close button.
  */
 using UnityEngine;
@@ -15,11 +16,11 @@
     /// </summary>
     private DanceStep? m_Dispatched;
 
-    private PartyScoreControl Open(int fans, int trophies)
+    private PartyScoreControl Open(int fans, int trophies, int decoration = 70, int music = 85, int lighting = 30)
     {
-        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Decoration, 70);
-        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Music, 85);
-        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Lighting, 30);
+        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Decoration, decoration);
+        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Music, music);
+        PartyData.Instance.SetCategoryScore(PartyScoreCategory.Lighting, lighting);
         PartyData.Instance.TrophiesNum = trophies;
         PartyData.Instance.CurShowAddFunsNum = fans;
         var popup = Scenes.BuildScorePopup();
@@ -32,6 +33,16 @@
     private static string Text(Component popup, string path)
     {
         return popup.transform.Find(path).GetComponent<Text>().text;
+    }
+
+    private static float Scale(Component popup, string path)
+    {
+        return popup.transform.Find(path).localScale.x;
+    }
+
+    private static float Fill(Component popup, string bar)
+    {
+        return popup.transform.Find(bar + "/Fill").GetComponent<Image>().fillAmount;
     }
 
     private static void Close(Component popup)
@@ -50,8 +61,12 @@
         // 0.3 * 100 rounds up to 31 in float; the text stops at the score.
         Assert.Equal("30", Text(popup, "Bar_Lighting/Score"));
         Assert.Equal("85", Text(popup, "Bar_Music/Score"));
+        Assert.Equal(0.85f, Fill(popup, "Bar_Music"), 4);
+        Assert.Equal(0.7f, Fill(popup, "Bar_Decoration"), 4);
+        Assert.Equal("70", Text(popup, "Bar_Decoration/Score"));
         Assert.Equal("Total + 1500 Fans ", Text(popup, "AddFans"));
         // With two trophies, Trophy2 is shown and Trophy3 stays at scale zero.
+        Assert.Equal(1f, Scale(popup, "Trophy1"), 3);
         Assert.Equal(1f, popup.transform.Find("Trophy2").localScale.x, 3);
         Assert.Equal(0f, popup.transform.Find("Trophy3").localScale.x);
         Assert.Contains("[audio] PartyScorePopup plays Sounds/Score_Score (loop)", Log);
@@ -82,14 +97,58 @@
     }
 
     [Fact]
+    public void NoFansEndsOnZero()
+    {
+        var popup = Open(0, 0);
+        Scenes.Run(10f);
+        Assert.Equal("Total + 0 Fans ", Text(popup, "AddFans"));
+    }
+
+    [Fact]
+    public void EveryBarFollowsTheScoreItIsGiven()
+    {
+        var popup = Open(0, 0, 100, 0, 55);
+        Scenes.Run(10f);
+        // A full bar, an empty bar and one in between, each ending on its own score.
+        Assert.Equal(1f, Fill(popup, "Bar_Decoration"), 4);
+        Assert.Equal("100", Text(popup, "Bar_Decoration/Score"));
+        Assert.Equal(0f, Fill(popup, "Bar_Music"), 4);
+        Assert.Equal("0", Text(popup, "Bar_Music/Score"));
+        Assert.Equal(0.55f, Fill(popup, "Bar_Lighting"), 4);
+        Assert.Equal("55", Text(popup, "Bar_Lighting/Score"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrophiesUpToTheCountAreShown(int trophies)
+    {
+        var popup = Open(0, trophies);
+        Scenes.Run(10f);
+        // Trophy1 to TrophyN grow to full size; the rest stay at scale zero.
+        for (int i = 1; i <= 3; i++)
+        {
+            float expected = i <= trophies ? 1f : 0f;
+            Assert.Equal(expected, Scale(popup, "Trophy" + i), 3);
+        }
+    }
+
+    [Fact]
     public void ClosingEndsAPendingGuide()
     {
         var popup = Open(0, 1);
         Scenes.Run(4f);
+        // At 4 s the guide has not appeared yet.
+        Assert.False(GameMainController.Guide.gameObject.activeSelf);
         Close(popup);
         // Closing at 4 s keeps the guide hidden for the next 3 s.
         Scenes.Run(3f);
         Assert.False(GameMainController.Guide.gameObject.activeSelf);
+        // An early close still sends the usual step and destroys the popup.
+        Assert.Equal(DanceStep.ShowStore, m_Dispatched);
+        Assert.True(popup == null);
     }
 
     [Fact]
